A long hotspot list can only be scrolled. The adapter always shows every entry it was given, so someone who knows part of a place name, address or operator cannot narrow it. Let the screen that owns the adapter give it search text, so that only hotspots containing every typed word stay, ignoring case, with the matching parts of each row's text emphasised. Empty text must bring the full list back. Taps must still report the hotspot's position in the list originally supplied, and a tap landing while rows are being replaced should be ignored. Without search text, rows must look as they do now.

The adapter treats the row number and the index into the supplied list as the same thing. ItemCount returns hotspots.Count, OnBindViewHolder reads hotspots[position], and the holder's OnClick hands AdapterPosition straight to the listener. That is right while every entry is shown, but it leaves no room for showing a subset. Narrowing the list therefore means separating the two numbers first.

The tap is where a careless version goes wrong. HotspotListFrag constructs its click listener with the same hotspots list it gives the adapter, so the listener probably indexes that list with the number it receives. If filtering leaves one row and the tap reports 0, the listener opens the first hotspot of the full list instead of the one touched. The number passed to onItemClick has to remain an index into the supplied list.

One alternative is to leave the adapter alone and have the screen build a shorter list and a new adapter for each keystroke. That throws away imageKeyPairs every time, so every logo is looked up again, and it forces the screen to keep its listener's list in step. Another is to remove entries from hotspots in place, but the caller owns that object and there would be nothing to restore from when the text is cleared. Both push the problem onto callers.

So I keep hotspots untouched and add visiblePositions, a list of indexes into it, which is null when no search is active. SourcePosition turns a row number into a list index, and binding and tapping both go through it. With null it returns its argument, so the unfiltered adapter reads the same item and reports the same number as today. ItemCount also still reads hotspots.Count live in that state, so a caller that grows its list and notifies the adapter sees no difference.

For matching, I split the text on whitespace and require every word to occur somewhere in the row: the location line, the address, the description or the operator name. A single substring test over the whole query would be simpler, but it fails for someone who types a place and a street, because those sit in different fields. The operator name appears only as a logo, yet it is an obvious thing to search for, so it counts as a match even though there is no text to emphasise for it.

The location line is currently composed inside OnBindViewHolder from location and loctype. The search needs exactly the same string, otherwise a row could match on text that the user does not see, or the emphasis could land at the wrong offsets. I move that concatenation into LocationLine and use it in both places. The resulting text is the same as before.

The comparison is ordinal and case-insensitive, and that choice matters for the emphasis. A culture-aware search can match a stretch of text whose length differs from the word typed, and I compute the end of each span as the start plus the word's length. With an ordinal match those lengths agree, so a span cannot run past the end of the string. Accented letters still match regardless of case; what I give up is treating a letter and its unaccented form as equal, which seems acceptable here.

For the emphasis itself I use a bold StyleSpan. The location line already carries size spans and a grey colour over the bracketed part, and a second colour would compete with that grey. Bold sits on top of both without replacing either. Overlapping words, such as one contained in the other, only put bold over bold.

Take a list with location Mall and type Indoor at index 0, and Harbour with Outdoor at index 1, where no other field contains the words searched. Today there are two rows and touching the second reports 1. With the text harbour, visiblePositions holds just 1, so ItemCount is 1, row 0 binds hotspots[1], and touching it reports 1 rather than 0. Clearing the text makes visiblePositions null and both rows return.

For emphasis, the text mall indoor gives two words. The first row's line is Mall (Indoor), 13 characters long, which today gets only its size and grey spans. Under the new code it also gets bold over 0 to 4 and over 6 to 12, leaving the brackets plain. The Harbour row lacks mall, so it is not shown at all. Text consisting only of spaces yields no words and counts as no search.

Address and description are plain assignments to Text today, and I keep that path when there are no words to mark or the value is null or empty. Only an active search with actual text builds a SpannableString. That keeps the unfiltered rows as they are and means a missing address neither breaks the search nor the bind. The match test skips null fields for the same reason.

Changing the search calls NotifyDataSetChanged. A computed difference between the old and new rows could animate more smoothly, but a row that survives still needs rebinding because its emphasis changes with the words. A full refresh is honest about that. Until the following layout pass the existing holders have no valid position and AdapterPosition is NoPosition, which the present OnClick would forward as an index. Since typing makes that window ordinary, I ignore such taps. It is a small change for the listener, which no longer receives that value at all.

The holder is a nested class with a public constructor taking just a View, and in C# it has no implicit link to the enclosing adapter. I leave the constructor as it is and set an internal SourceAdapter property when the adapter creates the holder. If some other code creates a holder directly, the property is null and the raw position is reported as before. Storing the list index on the holder at bind time would also work until rows move without a rebind, so asking the adapter at tap time is safer.

One limit remains: the indexes are computed when the search is set, so a screen that changes its list during a search must set the text again before the rows are right. I say so on the method, and setting the same text always recomputes rather than returning early. Tests should pin the count and reported position for a match that is not first, words spread over different fields, differing case, null fields, a word at the very end of a string, a search without matches, and a return to the full list on null, empty and blank text. HotspotDetailFrag and HotspotListFrag need no change until a screen offers a search box.

@@ -4,8 +4,10 @@
  * line from the location plus the type in brackets, sizing the location larger and greying the
  * bracketed part. Logos are resolved by operator name through ContactManager and OperatorHelper,
  * then kept in a per-adapter dictionary so each name is decoded once. Row taps reach
- * HotspotViewHolder.OnClick, which passes the adapter position to the listener registered with
- * setOnItemClickListener.
+ * HotspotViewHolder.OnClick, which passes the hotspot's position in the supplied list to the
+ * listener registered with setOnItemClickListener. SetFilter narrows the rows to those containing
+ * every word of a search text and shows the matching parts in bold. The supplied list itself is
+ * never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         /// </summary>
         Dictionary<string, Android.Graphics.Bitmap> imageKeyPairs = new Dictionary<string, Android.Graphics.Bitmap>();
 
+        /// <summary>
+        /// The words of the current search text. Empty when no filter is active.
+        /// </summary>
+        string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Indexes into hotspots of the rows that pass the filter, in list order. Null when no
+        /// filter is active, in which case row numbers and list indexes are the same.
+        /// </summary>
+        List<int> visiblePositions = null;
+
         public HotspotAdapter(Android.Content.Context ctx, List<HotspotGroupItem> list, bool showdistance = false)
         {
             this.context = ctx;
@@ -72,8 +85,8 @@
         {
             DebugLog.Log(true, this, "OnBindViewHolder", DebugLogLevel.DEBUG, true);
             HotspotViewHolder viewholder = holder as HotspotViewHolder;
-            var item = hotspots[position];
-            string HotspotText = item.location + " (" + item.loctype + ")";
+            var item = hotspots[SourcePosition(position)];
+            string HotspotText = LocationLine(item);
 
             // Example: location "Mall" and type "Indoor" give "Mall (Indoor)", 13 characters.
             // Range 0–4 gets the larger size, and range 4–13 gets the smaller grey style, space
@@ -82,10 +95,11 @@
             HotspotDescription.SetSpan(new AbsoluteSizeSpan(fontSizeBlue), 0, item.location.Length, SpanTypes.InclusiveInclusive);
             HotspotDescription.SetSpan(new AbsoluteSizeSpan(fontSizeGrey), item.location.Length, HotspotText.Length, SpanTypes.InclusiveInclusive);
             HotspotDescription.SetSpan(new ForegroundColorSpan(greyColor), item.location.Length, HotspotText.Length, SpanTypes.InclusiveInclusive);
+            HighlightTerms(HotspotDescription, HotspotText);
 
             viewholder.Name.SetText(HotspotDescription, TextView.BufferType.Spannable);
-            viewholder.Address.Text = item.address;
-            viewholder.Type.Text = item.description;
+            BindText(viewholder.Address, item.address);
+            BindText(viewholder.Type, item.description);
 
             // Any failure in the lookup or decoding is swallowed, so the row still binds without a
             // logo. A failed name is not cached and is retried on the next bind.
@@ -130,13 +144,52 @@
             DebugLog.Log(false, this, "OnBindViewHolder", DebugLogLevel.DEBUG, true);
         }
 
+        /// <summary>
+        /// The location line as shown in a row. The filter searches this same text.
+        /// </summary>
+        private static string LocationLine(HotspotGroupItem item)
+        {
+            return item.location + " (" + item.loctype + ")";
+        }
+
+        /// <summary>
+        /// Shows the text as it is, or with the search words in bold while a filter is active.
+        /// </summary>
+        private void BindText(TextView view, string text)
+        {
+            if (filterTerms.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(text);
+            HighlightTerms(highlighted, text);
+            view.SetText(highlighted, TextView.BufferType.Spannable);
+        }
+
+        private void HighlightTerms(SpannableString target, string text)
+        {
+            foreach (var term in filterTerms)
+            {
+                // An ordinal match is always as long as the term, so the span stays inside the text.
+                int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    target.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             DebugLog.Log(true, this, "OnCreateViewHolder", DebugLogLevel.DEBUG, true);
             var view = LayoutInflater.From(parent.Context).
                 Inflate(Resource.Layout.listitem_hotspot, parent, false);
 
-            var viewHolder = new HotspotViewHolder(view);
+            var viewHolder = new HotspotViewHolder(view) { SourceAdapter = this };
             DebugLog.Log(false, this, "OnCreateViewHolder", DebugLogLevel.DEBUG, true);
             return viewHolder;
         }
@@ -146,8 +199,55 @@
         {
             get
             {
-                return hotspots.Count;
-            }
+                return visiblePositions == null ? hotspots.Count : visiblePositions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the hotspots that contain every word of the query, ignoring case. Null, empty
+        /// or blank text shows all of them again. If the supplied list changes while a filter is
+        /// active, call this again to bring the rows up to date.
+        /// </summary>
+        public void SetFilter(string query)
+        {
+            // A null separator array splits on any whitespace.
+            filterTerms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            visiblePositions = null;
+
+            if (filterTerms.Length > 0)
+            {
+                visiblePositions = new List<int>();
+                for (int i = 0; i < hotspots.Count; i++)
+                {
+                    if (MatchesFilter(hotspots[i]))
+                    {
+                        visiblePositions.Add(i);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(HotspotGroupItem item)
+        {
+            string[] fields = { LocationLine(item), item.address, item.description, item.opname };
+            foreach (var term in filterTerms)
+            {
+                if (!Array.Exists(fields, f => f != null && f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a row number into an index of the supplied list.
+        /// </summary>
+        private int SourcePosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
         }
 
         public void setOnItemClickListener(ClickListener clickListener)
@@ -163,6 +263,11 @@
             public TextView Type { get; set; }
             public TextView Distance { get; set; }
 
+            /// <summary>
+            /// The adapter that created this holder, used to convert its row number on a tap.
+            /// </summary>
+            internal HotspotAdapter SourceAdapter { get; set; }
+
             public HotspotViewHolder(View view) : base(view)
             {
                 DebugLog.Log(true, this, "HotspotViewHolder", DebugLogLevel.DEBUG, true);
@@ -180,9 +285,17 @@
 
             public void OnClick(View v)
             {
-                // AdapterPosition is the holder's current position in the adapter. With no
-                // listener registered, the tap does nothing.
-                _clickListener?.onItemClick(AdapterPosition, v);
+                // AdapterPosition is the holder's current row. It is NoPosition while the rows are
+                // being replaced, for example just after a filter change, and the tap is ignored.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                // The listener gets the position in the supplied list, whatever the filter hides.
+                // With no listener registered, the tap does nothing.
+                _clickListener?.onItemClick(SourceAdapter?.SourcePosition(position) ?? position, v);
             }
         }
     }
